Summary result fields show the same localized null text when an element is of the wrong type, the scenario has no results, the stored value is missing, the value is of a kind the field does not show, or reading it fails. Callers cannot tell these cases apart, or even tell reliably that a cell holds no result, because the null value is ordinary display text. Let callers ask, by element ID or row position, whether a real result is shown and, if not, why. This must cover date fields too and always agree with the displayed value. Displayed values must not change.

The summary field turns a stored result into something a table can draw, and when it has nothing to draw it returns DefaultNullValue. That value is looked up through TextManager, so it is a piece of localized text and not a null reference. The present comment on that method already admits the consequence: callers cannot test for null to find missing results.

What makes this worse is how many situations end in the same text. In GetFieldValue of SummaryResultFieldDefinition, an element of the wrong type, a scenario for which HasResults is false, a double that is NaN, a value that is neither an int nor a double, and an exception while reading all return DefaultNullValue. The first two and the NaN are ordinary. A value of an unexpected type points to a field set up wrongly, and an exception is a fault. The only case that leaves any trace is the exception, which goes to the log, where calling code cannot use it.

SummaryDateTimeFieldDefinition has the same problem through a second copy of the logic. Its own GetFieldValue calls HasResults, reads the value, keeps it if it is a DateTime, and logs and hides any exception. So a status question answered only in the base class would have to be answered a second time for dates, and the two answers could drift apart from what each class shows.

The cheap approach would be to compare the returned value with the null text. I reject it because the text depends on the current language, and because it still says nothing about the reason. Returning a real null from DefaultNullValue is no better: it changes what every table shows today, and it still merges all the causes into one.

Another option is a separate status method that repeats the checks beside GetFieldValue. That leaves the display alone, but it creates a third copy of the same conditions, and the first time someone teaches the field a new type, the status and the cell disagree. The requirement that matters most is that they never disagree, so I want one place that reads the result and decides the outcome, with both the displayed value and the status taken from it.

That place is a private ReadResult, which returns a SummaryResultStatus and hands back the display value through an out parameter. GetFieldValue becomes a thin wrapper: if the status is Available it returns the display value, otherwise it returns DefaultNullValue. GetResultStatus calls the same method and drops the value. GetResultStatusAt does the same for a row position, because the date field already supports lookup by position and a table naturally thinks in rows.

The only real difference between the two classes is which value types they show. I express that as a protected virtual ToDisplayValue that returns null for a type the field does not show. The base class accepts int and double and returns their text; the date class accepts DateTime and returns it as a date. With that, the date class no longer needs its own GetFieldValue, and it gets the status without any extra code.

Letting the date class use the shared path means it now goes through IsValidElementTypeId, which its own version skipped. Its class comment says null is passed for the valid type list, and a null list makes that check return true before the data set is consulted. So dates still show for any element type, and no additional type lookup happens for them. For fields with a real list the check keeps its place before HasResults, and both stay outside the try block as now, so an exception from either still reaches the caller.

Taking concrete values, suppose the plain field reads an int of 12. Today GetFieldValue returns the string "12", and it still does, with the status Available. If the stored double is NaN, today the cell shows the null text; it still shows that text, but the status is NoValue. If the plain field reads a DateTime, the text is again the same, and the status is ValueTypeNotShown, which tells a developer that the field is probably of the wrong class and not that the element lacks a result.

The missing value check sits in ReadResult ahead of ToDisplayValue and treats both a null reference and NaN as NoValue. For the date field this means a NaN counts as missing, not as an unsuitable type. Either way the date field showed the null text before and goes on doing so; the choice only affects the new status, and calling NaN a missing value is consistent with how the plain field has always treated it.

Failures keep their log entry with the same level and the same "GetFieldValue" label, so anyone who filters on it finds the same entries. One effect is worth knowing: asking for the status performs a real read, so a failing element writes a log entry for the status query as well as for the cell. I accept that over remembering earlier outcomes, since results may be recalculated and a remembered status could go stale. The comment about one type lookup per cell needs to mention status queries for the same reason.

Existing callers are safe. The summary viewer model builds both kinds of field with the active scenario ID and passes a null type list for the plain one, and both constructors keep their signatures. Those fields will therefore never report ElementTypeNotValid; that status matters only for fields given an explicit list. Position lookup relies on the editor model being an IDomainElementEditorModel, which the date field already assumes, so I move that cast into a small protected helper that the row value and the row status both use.

Anything that derives from these classes elsewhere still has to be checked. A subclass that overrides GetFieldValue on its own would show its own value while the status described the shared one. Such a class should override ToDisplayValue instead if it only shows a different type, and I say so in the comment on that method.

Tests should use a fake result field and pin each status next to the displayed value: an int and an ordinary double, NaN, null, an unsuitable type, HasResults returning false, GetValue throwing, and an element type outside an explicit list. The date field needs the same set, with a DateTime coming back as a DateTime and not as text. The property I care about most is that GetFieldValue gives something other than the null text exactly when the status is Available, and that the position query matches the query by ID for the same element.

@@ -11,7 +11,33 @@
 namespace Syrofen.Framework.EditorModel
 {
     /// <summary>
-    /// Class represents a summary result QueryableFieldBase.
+    /// Tells whether a summary field shows a real result for a domain
+    /// element and, if not, why the default null text is shown.
+    /// </summary>
+    public enum SummaryResultStatus
+    {
+        /// <summary>A real result is shown.</summary>
+        Available,
+
+        /// <summary>The field is not valid for the type of the element.</summary>
+        ElementTypeNotValid,
+
+        /// <summary>The active scenario has no results for the field.</summary>
+        ScenarioHasNoResults,
+
+        /// <summary>The stored result is null or NaN.</summary>
+        NoValue,
+
+        /// <summary>The stored result is of a type the field does not show.</summary>
+        ValueTypeNotShown,
+
+        /// <summary>Reading the result failed; the failure is logged.</summary>
+        ReadFailed
+    }
+
+    /// <summary>
+    /// Class represents a summary result QueryableFieldBase. The displayed
+    /// value and the result status of an element come from the same read.
     /// </summary>
     public class SummaryResultFieldDefinition : 
         ResultNonTimeVariantFieldDefinitionBase
@@ -39,7 +65,8 @@
 
         /// <summary>
         /// A null element type array makes the field valid for every element type; the scenario ID
-        /// fixes which results every lookup reads.
+        /// fixes which results every lookup and status query reads. With a non-null array, elements
+        /// of any other type report ElementTypeNotValid.
         /// </summary>
         public SummaryResultFieldDefinition(
             IEditorModel amodel, 
@@ -85,54 +112,60 @@
         /// </summary>
         protected override object GetFieldValue(int aid)
         {
-            // Wrong element types and scenarios without results both show the default null text
-            // instead of throwing.
-            if (IsValidElementTypeId(aid) && 
-                this.ResultNonTimeVariantField.HasResults(ActiveScenarioId))
-            {
-                try
-                {
-                    object oRetVal;
-                    oRetVal = this.ResultNonTimeVariantField.GetValue(aid, ActiveScenarioId);
-                    // Check whether the value returned was an 'integer'.
-                    if (oRetVal is int)
-                        return oRetVal.ToString();
-
-                    // Check whether the value returned was a 'double'.
-                    if (oRetVal is double)
-                    {
-                        // NaN marks a missing result, so it shows the null text rather than the
-                        // string "NaN".
-                        if (!double.IsNaN((double)oRetVal))
-                            return oRetVal.ToString();
-                        else
-                            return DefaultNullValue();
-                    }
-
-                    // For all other conditions, return the default null value.
-                    return DefaultNullValue();
-                    
-                }
-                catch (Exception ex)
-                {
-                    // Any failure while reading a result is logged and shown as the null text, so
-                    // one bad cell never stops the table from drawing.
-                    TraceLibrary.WriteLine(HmTraceLevel.Release, this, "GetFieldValue", ex.ToString()); 
-                    return DefaultNullValue();
-                }
-            }
-            else
-            {
-                return DefaultNullValue();
-            }
+            // Every status other than Available shows the default null text instead of throwing.
+            object oDisplayValue;
+            if (ReadResult(aid, out oDisplayValue) == SummaryResultStatus.Available)
+                return oDisplayValue;
+
+            return DefaultNullValue();
+        }
+
+        /// <summary>
+        /// Converts a stored result, never null or NaN, to the value shown.
+        /// Returns null if the field does not show results of that type.
+        /// Subclasses that show another type override this method, so that
+        /// the displayed value and the result status stay in step.
+        /// </summary>
+        protected virtual object ToDisplayValue(object aobjResult)
+        {
+            if (aobjResult is int || aobjResult is double)
+                return aobjResult.ToString();
+
+            return null;
         }
 
 
         protected override object DefaultNullValue()
         {
             // The null value is localized display text, not a null reference, so callers cannot
-            // test for null to find missing results.
+            // test for null to find missing results. They ask GetResultStatus instead.
             return TextManager.Current["hse.FieldDefinitionDefaultNullValue"];
+        }
+
+        /// <summary>
+        /// Tells whether a real result is shown for the domain element
+        /// with the specified ID and, if not, why.
+        /// </summary>
+        public SummaryResultStatus GetResultStatus(int aid)
+        {
+            object oDisplayValue;
+            return ReadResult(aid, out oDisplayValue);
+        }
+
+        /// <summary>
+        /// Tells the same for the domain element at the specified position.
+        /// </summary>
+        public SummaryResultStatus GetResultStatusAt(int aposition)
+        {
+            return GetResultStatus(ElementIdAtPosition(aposition));
+        }
+
+        /// <summary>
+        /// Returns the ID of the domain element at the specified position.
+        /// </summary>
+        protected int ElementIdAtPosition(int aposition)
+        {
+            return ((IDomainElementEditorModel)EditorModel).ElementIdAt(aposition);
         }
 
         #region private methods
@@ -157,10 +190,48 @@
             }
 
             IDomainDataSet idds = ScenarioManager.DomainDataSet;
-            // Each check asks the data set for the element's type, one lookup per cell.
+            // Each check asks the data set for the element's type, one lookup per cell and one
+            // per status query.
             int intTypeId = idds.DomainElementTypeID(aintId);
 
             return Array.IndexOf<int>(ValidElementTypeIds,intTypeId) > -1;
+        }
+
+        /// <summary>
+        /// Reads the result of a domain element and decides its status. The
+        /// display value is null unless the status is Available.
+        /// </summary>
+        private SummaryResultStatus ReadResult(int aintId, out object aobjDisplayValue)
+        {
+            aobjDisplayValue = null;
+
+            if (!IsValidElementTypeId(aintId))
+                return SummaryResultStatus.ElementTypeNotValid;
+
+            if (!this.ResultNonTimeVariantField.HasResults(ActiveScenarioId))
+                return SummaryResultStatus.ScenarioHasNoResults;
+
+            try
+            {
+                object oRetVal = this.ResultNonTimeVariantField.GetValue(aintId, ActiveScenarioId);
+
+                // NaN marks a missing result, so it is never shown as the string "NaN".
+                if (oRetVal == null || (oRetVal is double && double.IsNaN((double)oRetVal)))
+                    return SummaryResultStatus.NoValue;
+
+                aobjDisplayValue = ToDisplayValue(oRetVal);
+                if (aobjDisplayValue == null)
+                    return SummaryResultStatus.ValueTypeNotShown;
+
+                return SummaryResultStatus.Available;
+            }
+            catch (Exception ex)
+            {
+                // Any failure while reading a result is logged and reported as a status, so
+                // one bad cell never stops the table from drawing.
+                TraceLibrary.WriteLine(HmTraceLevel.Release, this, "GetFieldValue", ex.ToString());
+                return SummaryResultStatus.ReadFailed;
+            }
         }
 
 
@@ -176,6 +247,7 @@
 
     /// <summary>
     /// Shows a DateTime result for any element type, since null is passed for the valid type list.
+    /// A stored result of another type shows the default null text and reports ValueTypeNotShown.
     /// </summary>
     public class SummaryDateTimeFieldDefinition : SummaryResultFieldDefinition
     {
@@ -204,7 +276,7 @@
         {
             // The position is turned into an element ID first, so the same value path serves
             // lookups by ID and by row.
-            return GetFieldValue(((IDomainElementEditorModel)EditorModel).ElementIdAt(aposition));
+            return GetFieldValue(ElementIdAtPosition(aposition));
         }
 
 
@@ -222,32 +294,16 @@
         }
         #endregion
 
-        protected override object GetFieldValue(int aid)
-        {
-            // Unlike the base class, no element type check is made here.
-            if (this.ResultNonTimeVariantField.HasResults(ActiveScenarioId))
-            {
-                try
-                {
-                    object oRetVal;
-                    oRetVal = this.ResultNonTimeVariantField.GetValue(aid, ActiveScenarioId);
-                    // Check whether the value returned was a DateTime
-                    if (oRetVal is DateTime)
-                        return (DateTime)oRetVal;
-
-                    // For all other conditions, return the default null value.
-                    return DefaultNullValue();
-                }
-                catch (Exception ex)
-                {
-                    TraceLibrary.WriteLine(HmTraceLevel.Release, this, "GetFieldValue", ex.ToString());
-                    return DefaultNullValue();
-                }
-            }
-            else
-            {
-                return DefaultNullValue();
-            }
+        /// <summary>
+        /// Only a DateTime is shown, and it stays a DateTime rather than
+        /// becoming text.
+        /// </summary>
+        protected override object ToDisplayValue(object aobjResult)
+        {
+            if (aobjResult is DateTime)
+                return aobjResult;
+
+            return null;
         }
 
         /// <summary>
